The overlay renderer cannot survive a lost Direct2D device. When the display driver resets, the GPU changes, or the session is locked and unlocked, EndDraw reports that the target must be recreated. Today that error escapes every frame and the overlay stays broken until the application restarts. The renderer should notice this, drop the failed frame and rebuild its drawing resources for the current window size. The factory must stay the same so geometries the effects already built remain usable. Rendering should then carry on by itself, with no action from callers.

Today `Initialize` does everything in one pass. It creates the factory, reads the DPI, builds the `WindowRenderTarget` at the width and height passed in, queries it for a `DeviceContext`, and creates the white `SolidColorBrush`. `DrawFrame` wraps the callback in BeginDraw and Clear, then calls `_context.EndDraw()` in a finally block. Nothing else can build those three objects again. `Resize` only forwards the new size to `_target` and does not record it.

The problem sits in that finally block. On a window target, EndDraw is where Direct2D reports device loss. In SharpDX this arrives as a `SharpDXException` carrying the Direct2D RecreateTarget result. Nothing catches it, so it leaves `DrawFrame` and goes into the effect loop; `EffectRenderer` calls `_dx.DrawFrame` for every frame. The next frame calls BeginDraw and EndDraw on the same dead target and fails the same way. The overlay is broken for good. The documented rule for this error is to throw away the target and every resource made from it, then build them again.

I want the rebuild to leave the factory alone. The doc comment on `D2DFactory` says effect geometries must come from that factory, and `OverlayHost` hands `_dx.D2DFactory` to `StartEffect` once. If I replaced the factory, geometries made before the loss would belong to a dead factory and would no longer match the new target. Device-dependent objects are the target, the context and the brush. Geometries are device-independent and hang off the factory. Rebuilding only the first group is correct, and callers need to learn nothing new.

So I split `Initialize`. It keeps the factory and DPI work, records the hwnd and size in new fields, and calls a private `CreateDeviceResources`. That method holds the existing target properties, window properties, QueryInterface and brush code, with the same premultiplied format and 96 DPI comment. It now reads the stored `_hwnd`, `_width` and `_height` instead of the arguments. A matching `ReleaseDeviceResources` disposes brush, context and target in the same order `Dispose` uses today, and sets each field to null. `Dispose` calls it, then disposes the factory and nulls it.

`Resize` must also store the size. Otherwise a rebuild after a resize would bring back the size from `Initialize`. For example, with `Initialize(hwnd, 1920, 1080)` followed by `Resize(2560, 1440)`, the current code has no way to rebuild at all. With the new code, a loss after the resize gives a new target whose PixelSize is 2560 by 1440, because `Resize` updated `_width` and `_height` before forwarding to `_target`.

In `DrawFrame`, EndDraw stays in the finally block but gets its own try/catch. The catch uses an exception filter that compares `ex.ResultCode.Code` with `SharpDX.Direct2D1.ResultCode.RecreateTarget.Code`. I write the full namespace because the file imports both `SharpDX` and `SharpDX.Direct2D1`, and each has a `ResultCode` type. When the filter matches, the renderer releases and recreates the device resources, and the frame is dropped. Any other exception from EndDraw still propagates as it does now. If the callback itself threw and EndDraw then reports device loss, the rebuild still happens and the callback's exception keeps propagating, which is the right order of concerns.

Rebuilding can itself fail if the device is not back yet. In that case the exception leaves `DrawFrame` as before, but the fields are already null. To avoid getting stuck, `DrawFrame` now tries `CreateDeviceResources` first whenever `_context` is null and `D2DFactory` is not. A later frame therefore retries by itself. That check is also why `Dispose` nulls `D2DFactory`: after disposal both are null, so `DrawFrame` returns at once instead of building a target from a disposed factory. Before `Initialize`, the factory is null as well, so the early return for an uninitialized renderer is unchanged. This matters for the test that builds `new EffectRenderer(new DirectXRenderer())` and never initializes it. `ClearToTransparent` goes through `DrawFrame`, so it gets the same recovery.

One caveat remains. Any device-dependent object an effect creates on the context itself, such as its own brushes, would be stale after a rebuild. The shared brush is handed to the callback fresh each frame, so it is safe. Effects probably only use the brush passed in and the factory geometries, but that still has to be checked. The doc comment on `DrawFrame` now states the recovery behaviour, so the dropped frame is not a surprise.

A useful test is awkward without a real window, but some things can be pinned. An uninitialized renderer's `DrawFrame` must never invoke the callback. `Dispose` must be safe on a renderer that was never initialized, and after it `D2DFactory` is null. With a window available, a test can initialize, resize, force a rebuild, and check that `D2DFactory` is the same instance afterwards and that drawing continues without throwing.

@@ -14,6 +14,9 @@
         private WindowRenderTarget? _target;
         private DeviceContext? _context;
         private SolidColorBrush? _brush;
+        private IntPtr _hwnd;
+        private int _width;
+        private int _height;
 
         /// <summary>
         /// Geometries built by the effects must come from this factory, the one the render target
@@ -30,6 +33,20 @@
         {
             D2DFactory = new Factory1(FactoryType.SingleThreaded);
             DpiScale = D2DFactory.DesktopDpi.Width / 96f;
+            _hwnd = hwnd;
+            _width = width;
+            _height = height;
+            CreateDeviceResources();
+        }
+
+        /// <summary>
+        /// Builds the window target, its device context and the shared brush from D2DFactory at
+        /// the last known window size. The factory is kept across rebuilds, so geometries the
+        /// effects made from it stay valid.
+        /// </summary>
+        private void CreateDeviceResources()
+        {
+            if (D2DFactory == null) return;
 
             // Premultiplied alpha over the DWM glass lets a pixel cleared to (0,0,0,0) show the
             // desktop. The target keeps 96 DPI, so drawing units are the device pixels in which
@@ -40,8 +57,8 @@
                 96f, 96f, RenderTargetUsage.None, FeatureLevel.Level_DEFAULT);
             var windowProps = new HwndRenderTargetProperties
             {
-                Hwnd = hwnd,
-                PixelSize = new Size2(width, height),
+                Hwnd = _hwnd,
+                PixelSize = new Size2(_width, _height),
                 PresentOptions = PresentOptions.None
             };
             _target = new WindowRenderTarget(D2DFactory, targetProps, windowProps);
@@ -53,10 +70,14 @@
 
         /// <summary>
         /// Draws one frame: begin, clear to transparent, the draw callback, end. On a window
-        /// target EndDraw also presents the frame. Does nothing before Initialize.
+        /// target EndDraw also presents the frame. When EndDraw reports that the target must be
+        /// recreated, the frame is dropped and the target, context and brush are rebuilt at the
+        /// current size from the same factory; later frames draw on the new ones. Does nothing
+        /// before Initialize.
         /// </summary>
         public void DrawFrame(Action<DeviceContext, SolidColorBrush> draw)
         {
+            if (_context == null && D2DFactory != null) CreateDeviceResources();
             if (_context == null || _brush == null) return;
             _context.BeginDraw();
             try
@@ -66,7 +87,15 @@
             }
             finally
             {
-                _context.EndDraw();
+                try
+                {
+                    _context.EndDraw();
+                }
+                catch (SharpDXException ex) when (ex.ResultCode.Code == SharpDX.Direct2D1.ResultCode.RecreateTarget.Code)
+                {
+                    ReleaseDeviceResources();
+                    CreateDeviceResources();
+                }
             }
         }
 
@@ -74,15 +103,26 @@
 
         public void Resize(int width, int height)
         {
+            _width = width;
+            _height = height;
             _target?.Resize(new Size2(width, height));
+        }
+
+        private void ReleaseDeviceResources()
+        {
+            _brush?.Dispose();
+            _brush = null;
+            _context?.Dispose();
+            _context = null;
+            _target?.Dispose();
+            _target = null;
         }
 
         public void Dispose()
         {
-            _brush?.Dispose();
-            _context?.Dispose();
-            _target?.Dispose();
+            ReleaseDeviceResources();
             D2DFactory?.Dispose();
+            D2DFactory = null;
         }
     }
 }
